A laser beam is drawn at full colour and full thickness for its whole lifetime and then disappears from one frame to the next. The cutoff looks abrupt, especially when several lasers are fired in a row. Callers should be able to ask for a beam that dims and narrows smoothly over its lifetime and is gone by the time it expires. This should be an opt-in choice when a laser is created. Existing callers that create lasers the current way should keep today's steady beam. The fade should only change how the beam looks, not what it hits.

Right now the lifetime handling in Update is a single cutoff. On the first update the component records m_creationTime. On every later update it compares the elapsed milliseconds with Definitions.LASER_LIFETIME, and once the elapsed time is greater it sets Enabled and Visible to false. Until that moment Draw always passes the same m_color and the same Y scale of 2. So the beam is either fully there or gone. Nothing in between tells the player that it is about to vanish.

I want a fading beam that callers can choose. To support it, the component has to know how far through its lifetime it is on each frame, and Draw has to use that fraction. I will keep one float, m_remaining. It runs from 1 at the start down to 0 when the lifetime is used up. Update already computes the elapsed time inline inside the comparison. I will pull that value into a local, elapsed, so the fade and the expiry check read the same number, and pass it to a small helper that sets m_remaining. The expiry condition itself stays as it is, a strict "greater than" against Definitions.LASER_LIFETIME.

The helper divides elapsed by the lifetime, subtracts the result from 1, and clamps it to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. I also guard against a lifetime of zero or less. Without the guard, the very first update would divide 0 by 0 and store NaN, and NaN would flow into the colour and the scale. With a non-positive lifetime the fading beam is simply treated as already spent. If the lifetime is a positive constant, that branch never runs, and at worst the compiler warns about it.

For the look of the fade, I scale all four channels of the colour rather than only its alpha byte. I do this by multiplying m_color.ToVector4() by m_remaining and building a Color from the result. Under premultiplied alpha blending, lowering only the alpha would leave a bright, additive-looking smear. Scaling everything fades the beam evenly toward nothing. Under straight alpha it still dims and turns transparent together, so the effect holds either way. The Color(Vector4) constructor and the Vector4 multiply are part of the framework the file already draws with.

For thickness, I interpolate with MathHelper.Lerp between a small minimum and the current full value of 2. The beam narrows as it fades but never collapses to a zero-height sprite before it is hidden. I turn the literal 2 into a named FULL_THICKNESS constant next to MIN_THICKNESS, so both ends of the interpolation sit together. I also rewrite the Draw comment, which currently says the Y scale of 2 sets the thickness factor. That is only true for the steady beam once fading exists.

For the opt-in itself, the lowest-risk route is a second constructor with an extra bool. The existing six-argument constructor chains to it with false. MissilePad builds its laser with exactly those six arguments, and that call keeps compiling and keeps getting a steady beam. A caller that wants the fade passes true.

I considered an optional parameter on the existing constructor instead. I prefer the overload because it leaves the existing signature untouched for anything compiled against it. I also considered a settable property. The problem is that the component adds itself to Game.Components inside the constructor. If the game is already initialized, that add can initialize the component immediately, so a property set afterwards could arrive after Initialize has already run.

That ordering detail matters inside the new constructor too. m_fadeOut has to be assigned before the Game.Components.Add(this) line, next to m_gun and the other fields, and not after it. I will leave a short comment there so the ordering is not undone later. m_remaining is set to 1 in Initialize, alongside m_timeSet = false. If a draw happens before the first update, it still sees a full-strength beam and not a zero-alpha one from the default float value.

When fading is off, the helpers return exactly what Draw passes today. CurrentColor returns m_color unchanged. CurrentThickness returns FULL_THICKNESS, which is 2. The early return in the update helper means m_remaining is not even touched. The default path therefore draws the same sprite with the same rotation, origin, colour and scale as before.

Collision stays exactly as it is. UFOCollisionObserver.Instance.Notify(m_gun, m_actualTarget) is still called on every update, whatever m_remaining is. A faint tail of the beam is as deadly as its first frame. The fade is purely cosmetic, and gameplay timing still depends only on Definitions.LASER_LIFETIME.

To illustrate with numbers, suppose the lifetime were 200 ms. Suppose the colour roll picked Color.Red, which is (255, 0, 0, 255). Under the present code, at 50 ms and at 190 ms alike, the sprite is drawn in (255, 0, 0, 255) with a Y scale of 2. After 200 ms have passed, the beam is gone. With fading requested, at 50 ms m_remaining is 0.75. The colour becomes about (191, 0, 0, 191), and the thickness is Lerp(0.5, 2, 0.75) = 1.625. At 190 ms m_remaining is 0.05, the colour is about (13, 0, 0, 13), and the thickness is 0.575. Past 200 ms the clamp pins m_remaining at 0, and the same update hides the component. So the last visible frame is already nearly transparent, and there is no visible jump.

There are a few edge cases. On the first update elapsed is exactly 0, so m_remaining stays 1. Game time can jump, for example after a pause or a long frame. If it jumps beyond the lifetime, the clamp keeps m_remaining at 0 and never negative, so the colour vector cannot go below zero and the thickness cannot go below MIN_THICKNESS. CalculateActualTarget and RandomizeColor are not involved at all. The fade starts from whatever colour was rolled.

A test should pin down three things. The six-argument constructor must still draw with m_color and a thickness of 2 at any elapsed time. With fading on, the remaining fraction must fall linearly and clamp at both ends: 1 at the first update, 0.5 at half the lifetime, 0 at and after expiry. The collision notification must be sent on every update in both modes. The header comment at the top of the class should also mention the optional fade, so that its summary of Draw stays accurate.

@@ -3,7 +3,10 @@
  * direction of a target point. Initialize picks the colour and extends the aim line to the left,
  * right or top edge. Each Update reports that segment to UFOCollisionObserver until more than
  * LASER_LIFETIME ms have passed since the first update, and then the component disables and hides
- * itself. Draw stretches and rotates one texture along the segment.
+ * itself. Draw stretches and rotates one texture along the segment. A laser created with fadeOut
+ * set to true dims its colour and narrows its thickness in step with the lifetime used up, so it
+ * is nearly invisible by the time it is hidden; by default the beam stays at full strength until
+ * it expires. Fading is visual only: the collision report is the same in both modes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +27,21 @@
         Vector2 m_target;
         Vector2 m_actualTarget;
         Vector2 m_gun;
+        // Beam thickness (the Y scale passed to Draw) at full strength and at the end of a fade.
+        private const float FULL_THICKNESS = 2f;
+        private const float MIN_THICKNESS = 0.5f;
+        private bool m_fadeOut;
+        // Fraction of the lifetime still left, from 1 at the first update down to 0 at expiry.
+        private float m_remaining;
         public Laser(Game game, SpriteBatch SB, ContentManager CM, Random randomizer, float Xpos, Vector2 target)
+            : this(game, SB, CM, randomizer, Xpos, target, false) {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but when fadeOut is true the beam dims and narrows over
+        /// LASER_LIFETIME instead of staying at full strength until it disappears.
+        /// </summary>
+        public Laser(Game game, SpriteBatch SB, ContentManager CM, Random randomizer, float Xpos, Vector2 target, bool fadeOut)
             : base(game) {
             m_spriteBatch = SB;
             m_contentManager = CM;
@@ -32,11 +49,14 @@
             m_randomizer = randomizer;
             m_target = target;
             m_gun = new Vector2(Xpos, Definitions.GUN_TIP_Y);
+            // Set before the component is added, since adding it may initialize it right away.
+            m_fadeOut = fadeOut;
             Game.Components.Add(this);
         }
 
         public override void Initialize() {
             m_timeSet = false;
+            m_remaining = 1f;
             RandomizeColor();
             CalculateActualTarget();
             base.Initialize();
@@ -52,8 +72,10 @@
                 m_creationTime = gameTime.TotalGameTime.TotalMilliseconds;
                 m_timeSet = true;
             }
+            double elapsed = gameTime.TotalGameTime.TotalMilliseconds - m_creationTime;
+            UpdateRemaining(elapsed);
             // Disabling stops further updates and drawing.
-            if ((gameTime.TotalGameTime.TotalMilliseconds - m_creationTime) > Definitions.LASER_LIFETIME) {
+            if (elapsed > Definitions.LASER_LIFETIME) {
                 Enabled = false;
                 Visible = false;
             }
@@ -64,13 +86,42 @@
         }
 
         public override void Draw(GameTime gameTime) {
-            // Origin Vector2.Zero keeps the texture's left edge at the gun tip, the X scale
-            // stretches it by the segment length, and the Y scale of 2 sets its thickness factor.
+            // Origin Vector2.Zero keeps the texture's left edge at the gun tip and the X scale
+            // stretches it by the segment length. The Y scale sets its thickness factor: 2 for a
+            // steady beam, shrinking toward MIN_THICKNESS for a fading one.
             float rotation = (float)Math.Atan2(m_actualTarget.Y - m_gun.Y, m_actualTarget.X - m_gun.X);
             float length = Vector2.Distance(m_gun, m_actualTarget);
             
-            m_spriteBatch.Draw( m_texture, m_gun, null, m_color, rotation, Vector2.Zero, new Vector2(length, 2), SpriteEffects.None, 0 );
+            m_spriteBatch.Draw( m_texture, m_gun, null, CurrentColor(), rotation, Vector2.Zero, new Vector2(length, CurrentThickness()), SpriteEffects.None, 0 );
             base.Draw(gameTime);
+        }
+
+        private void UpdateRemaining(double elapsed) {
+            if (!m_fadeOut) {
+                return;
+            }
+            if (Definitions.LASER_LIFETIME <= 0) {// No lifetime to fade over; treat the beam as spent.
+                m_remaining = 0f;
+                return;
+            }
+            float fraction = (float)(elapsed / Definitions.LASER_LIFETIME);
+            m_remaining = MathHelper.Clamp(1f - fraction, 0f, 1f);
+        }
+
+        private Color CurrentColor() {
+            if (!m_fadeOut) {
+                return m_color;
+            }
+            // Scaling all four channels fades evenly under premultiplied alpha blending and still
+            // dims the beam under straight alpha.
+            return new Color(m_color.ToVector4() * m_remaining);
+        }
+
+        private float CurrentThickness() {
+            if (!m_fadeOut) {
+                return FULL_THICKNESS;
+            }
+            return MathHelper.Lerp(MIN_THICKNESS, FULL_THICKNESS, m_remaining);
         }
 
         private void RandomizeColor() {
